In the message editor tests, the helper that answers the Save As dialog can stay armed after the step that wanted it. If File > Save As shows no dialog, the test carries on, and the waiting answer can put its path into a later Save As. Every Save As step should fail on the spot, with a clear reason, when no dialog was answered or no file was written, and leave nothing waiting.

`AnswerSaveAs` starts a 50 ms timer that looks for a visible `DialogForm`, fills in the path and presses Save. The only `tWait.Stop()` sits inside the branch that has found a dialog, so the timer's life depends on a dialog showing. The menu click is a separate statement that each caller writes after arming the timer. If that click opens nothing, because the item is disabled or its handler returns early, `PerformClick` simply returns and the timer is still running with nobody holding a reference to stop it.

Two things go wrong from there. First, the failure is quiet: only one of the three callers checks `File.Exists(sFile)` after the click. The helper that saves one text per frame, and the step that saves to `sCopy`, go straight on to close the editor, so a missing file would only surface later as some less obvious error. Second, the old timer can act on the wrong dialog. Suppose the click for `sCopy`, which ends in `abc2.amf`, opens nothing. If another Save As then runs on the same message loop with a path ending in `plain.amf`, two timers match the one dialog, and the older may well write `abc2.amf` into it and press Save. The innocent test then fails.

I want the arming, the click and the clean-up to be one operation, so I am turning the helper into `SaveAs(meEdit, sPath)`, which clicks the menu item itself and disposes the timer in a `finally`. A deadline inside the tick would be a smaller change, but it would not do: the timer only ticks while messages are pumped, so a stale one could wake up in the next dialog before its time is out. Returning the timer for callers to stop would leave the same duty repeated in three places.

After the click, the helper checks `bAnswered` and then `File.Exists(sPath)`. Checking right away relies on Save As being finished when `PerformClick` returns; the existing assertion directly after the click already relies on that. With the present lines, the failed `abc2.amf` step passes silently and leaves a live timer. With the new ones it stops there with "No Save As dialog was answered", and the timer is gone. When the dialog shows normally, the tick stops the timer, enters the path, presses Save and sets the flag, so both checks pass and the test continues as it does now.

The two checks stay separate because they point to different faults: a dialog that never came, or a save that was accepted and wrote nothing. I set the flag after the Save press, so it means the dialog really was answered and not merely seen. A dialog that opens but lacks the expected combo box or button is still not handled gracefully; that is a different problem. The existing file assertion in the first test stays where it is, since it states what that test is about.

@@ -44,9 +44,11 @@
             return cParent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
         }
 
-        // Answers the Save As dialog (Mono's managed file dialog form) with sPath once it shows.
-        private static void AnswerSaveAs(string sPath)
-        {
+        // Clicks File > Save As and answers its dialog (Mono's managed file dialog form) with sPath.
+        // The waiting timer ends with the click, so it can never answer a later dialog.
+        private static void SaveAs(MessageEditor meEdit, string sPath)
+        {
+            bool bAnswered = false;
             Timer tWait = new Timer { Interval = 50 };
             tWait.Tick += (s, e) =>
             {
@@ -56,9 +58,20 @@
                     tWait.Stop();
                     All(fDialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = sPath;
                     All(fDialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                    bAnswered = true;
                 }
             };
             tWait.Start();
+            try
+            {
+                ((ToolStripMenuItem)Item(meEdit, "menuStrip1", "fileToolStripMenuItem")).DropDownItems["tsmiSaveAs"].PerformClick();
+            }
+            finally
+            {
+                tWait.Dispose();
+            }
+            Assert.True(bAnswered, "No Save As dialog was answered for " + sPath);
+            Assert.True(File.Exists(sPath), "Save As did not write " + sPath);
         }
 
         private static void Type(Form fForm, string sText)
@@ -91,8 +104,7 @@
                 fHold.btnSaveHT.PerformClick();
                 Assert.Equal("3500", Find<Label>(meEdit, "nudHoldTime").Text);
 
-                AnswerSaveAs(sFile);
-                ((ToolStripMenuItem)Item(meEdit, "menuStrip1", "fileToolStripMenuItem")).DropDownItems["tsmiSaveAs"].PerformClick();
+                SaveAs(meEdit, sFile);
                 Assert.True(File.Exists(sFile));
                 meEdit.SupressSave = true;
                 meEdit.Close();
@@ -162,8 +174,7 @@
                 Item(meEdit, "tsFontOption", "tsbInsertText").PerformClick();
                 Type(meEdit, sTexts[i]);
             }
-            AnswerSaveAs(sFile);
-            ((ToolStripMenuItem)Item(meEdit, "menuStrip1", "fileToolStripMenuItem")).DropDownItems["tsmiSaveAs"].PerformClick();
+            SaveAs(meEdit, sFile);
             meEdit.SupressSave = true;
             meEdit.Close();
         }
@@ -197,8 +208,7 @@
                 Item(meEdit, "tsFrameControl", "tsFrameNext").PerformClick();
                 Assert.Equal("Frame: 3", tsiCounter.Text);
                 Assert.Contains(clbLayers.Items.Cast<string>(), s => s.Contains("C"));
-                AnswerSaveAs(sCopy);
-                ((ToolStripMenuItem)Item(meEdit, "menuStrip1", "fileToolStripMenuItem")).DropDownItems["tsmiSaveAs"].PerformClick();
+                SaveAs(meEdit, sCopy);
                 meEdit.SupressSave = true;
                 meEdit.Close();
 
